When a service document is saved, a detail line, labor line or note that belongs to none of the document's complaints goes through without a word, so work can end up stored against a complaint the document does not have. Code that saves a document should be able to ask for such a save to be refused before any complaint or other child is written. Saves that do not ask must behave as they do today.

UpdateChildren prepares the complaint links by copying each complaint's gSurrogateKey onto its children, and then goes straight to _complaints.Update(tr, this). Nothing between those two steps asks whether every child was actually claimed by a complaint. A note that no complaint claims just keeps the gSurrogateKey it already had, and the save carries on. The likely way to get there is a complaint taken off the document while a line or note still refers to it, though I infer that from how the linking works.

The right moment to check is after the linking and before the complaints are saved. By then the surrogate keys say which complaint each child belongs to, and no child collection has been written. Comparing ids after the save is less attractive, because a new complaint can receive a different ServicecomplaintId there, and a refusal at that point leaves more work for the caller's transaction to undo. I compare keys, since the links have just been moved onto them. Detail and labor lines carry the key in gComplaintSurrogateKey, while a note carries it in its own gSurrogateKey, so the notes need their own argument.

This has to be opt-in. Some documents may legitimately hold lines with no complaint, and an unconditional check would turn saves that work now into failures. A boolean property on the document, false by default, leaves existing callers alone. Passing a flag into UpdateChildren is the other route, but it is called from more than one place in the class, so each of those would need the flag handed down. Internal access is enough: POSMaster and ServiceMaster, in the same project, already work with ServiceDocument directly.

Take a document with one complaint whose key is K1 and a note whose key is still N9 after the linking. Today the note passes unnoticed and the complaints are saved. With the option on, K1 and N9 are not equal, the search runs out of complaints, and an InvalidOperationException is thrown before _complaints.Update runs. A labor line holding K1 finds its complaint at once and the save continues. With the option off, both cases go on exactly as now. A document with no complaints but at least one line is refused when the option is on, and one with no children at all passes.

The exception leaves UpdateChildren uncaught, so rolling back stays with whoever owns the transaction; anything written earlier in it, probably the document's own row, depends on that rollback. Tests should pin down an unclaimed child in each of the three collections, a fully linked document that saves with the option on, and an unclaimed note that still gets past this point with the option off. They should also confirm that no complaint is saved when the check refuses.

@@ -22,6 +22,31 @@
 
 
         #region Data Access
+
+        private bool _requireComplaintLinks = false;
+
+        /// <summary>
+        /// When true, a save is refused if a detail line, labor line or note belongs to none of
+        /// this document's complaints. False by default, which saves such children as they are.
+        /// </summary>
+        internal bool RequireComplaintLinks
+        {
+            get { return _requireComplaintLinks; }
+            set { _requireComplaintLinks = value; }
+        }
+
+        /// <summary>
+        /// Throw if no complaint on this document has the given surrogate key
+        /// </summary>
+        private void CheckComplaintLink(object surrogateKey)
+        {
+            foreach (ServiceComplaint serviceComplaint in _complaints)
+            {
+                if (object.Equals(serviceComplaint.gSurrogateKey, surrogateKey))
+                    return;
+            }
+            throw new InvalidOperationException("A detail line, labor line or note does not belong to any complaint on this service document.");
+        }
 
         /// <summary>
         /// Attempt to update a SQL command's parameters from this object
@@ -796,6 +821,17 @@
                         item.gSurrogateKey = serviceComplaint.gSurrogateKey;
                 }
             }
+            // The links are complete here and no child has been saved yet, so an unlinked child
+            // can still be refused. Notes carry the complaint's key in their own gSurrogateKey.
+            if (_requireComplaintLinks)
+            {
+                foreach (ServiceDocumentDetail item in _items)
+                    CheckComplaintLink(item.gComplaintSurrogateKey);
+                foreach (ServiceDocumentDetail item in _labor)
+                    CheckComplaintLink(item.gComplaintSurrogateKey);
+                foreach (ServiceNote item in _notes)
+                    CheckComplaintLink(item.gSurrogateKey);
+            }
             // Complaints are saved within the caller's transaction, with this document passed as
             // parent. A new complaint can receive a different ServicecomplaintId here, which is
             // why the links were moved onto surrogate keys first.
